Opening the PC pause menu gets more expensive the longer a session runs. Every refresh of the message list creates a full new set of message entries and only hides the old ones, so hidden objects pile up under the scroll content and are walked again each time. The tab scrollbar also starts an animation when it already sits at the wanted end. Opening the menu should cost no more on the fiftieth pause than on the second, with the same messages, newest first. If tabs are switched quickly, the latest choice should win.

The cost sits in RefreshMessages. It first loops over everything in Messages and deactivates it, then asks Viewfactory for a brand-new view for every entry in MessageKeeper.Messages, initializes it and adds it to the same list. Nothing in that method takes a view out of the list, destroys one or uses one again. Each call therefore leaves behind as many dead objects as there were messages, and the next call has to walk all of them.

Concrete numbers make it plain. With 3 messages kept, the first refresh creates 3 views. The second deactivates those 3 and creates 3 more, and the third deactivates 6 and creates another 3, so Messages then holds 9 views of which 3 are active. By the fiftieth refresh the first loop covers 147 entries and the list ends at 150. The player still sees 3 messages. Instantiating UI objects is probably the dearest thing that happens while the menu opens, and it lands in the frame where the window should start sliding.

The remedy is to treat Messages as a row of slots. Slot i shows the i-th newest message. If the slot exists, its view is switched on and initialized with the new character and text; if it does not, one view is created and added. Slots beyond the current count are switched off. With the same 3 messages, the first refresh creates 3 views, and the second and every later one create none and leave the list at 3. When a fourth message arrives, exactly one view is created and the list grows to 4.

Shrinking has to work as well, since MessageKeeper may be emptied or replaced between missions. Going from 3 messages to 1, slot 0 is refilled and slots 1 and 2 are deactivated, which leaves one visible entry, as today. With 0 messages the fill loop does not run and the trailing loop hides everything. If the count later climbs back to 3, the hidden slots are activated and refilled, so no stale text can show up.

Order on screen needs a moment's thought, because it comes from the order of children under ScrollRect.content and not from the list. Today the views are created newest first, and the new code creates and fills slots in that same sequence. When a slot is appended later, it holds the oldest message, and it is parented by the same factory call as its predecessors. So whichever end the factory attaches to, the relative order of the active views matches what a full rebuild gives. The index count - 1 - i stays, and with 3 messages it still reads 2, 1, 0.

I consider binding each view to a fixed message index and moving newly created ones to the front, which would skip the refill when nothing has changed. That only works if messages at a given index never change, and this method cannot promise that. I would have to remember what each view shows and compare it. Setting a portrait and a string on a few existing views is cheap next to instantiating them, so refilling every slot is the simpler and safer choice.

Destroying the old views instead of hiding them would stop the pile-up, but it would keep the instantiation cost and add destruction on top. It addresses memory and not the hitch, so I leave it aside. Reuse does rest on one assumption: that MessageView.Initialize may be called repeatedly on one instance. It takes just the character and the text, so it probably only assigns them, but I want to check that it does not subscribe to anything or add children.

The tab switch is the smaller half of the same problem. ShowMessageTab builds a new tween each time it runs, even when TabsScrollBar.value is already 0, and it is probably called on every opening to reset the tab. In that case the tween runs for WindowShowTime and writes 0 over 0. ShowSettingsTab has the same chain with an end value of 1. Both start values are read from the scrollbar, so the two chains differ only in the target.

I therefore give both a shared ScrollTabsTo with one kept tween, configured once with the same duration, easing and time-scale setting. It stops whatever is running, returns if the scrollbar is already at the target, and otherwise sets start and end and plays. From 0 to 0 nothing plays now; from 0 to 1 the slide is the one we have today. The tween is created on first use and not in Awake, because a tab method may run before the object has been activated for the first time. Auto cleanup has to go, since a tween that disposes of itself is no good for replaying.

The stop must come before the early return. Suppose the player clicks settings and then messages before the scrollbar has moved: its value is still 0, so an early return alone would leave the slide to 1 running with the message tab active. Today both tweens run side by side and write to the same scrollbar in turn. With the stop first, the last request always decides where the bar ends up. I compare with Mathf.Approximately because the value comes out of an easing curve; if it misses by a hair, the worst case is one short redundant slide.

Nothing public changes. The view factory creates this class as an IPauseMenuView, and that keeps working because only private members and method bodies are touched. The tab objects and the interactable flags still switch immediately, and the scroll position is still reset to the top after the list has been filled.

A test should refresh with 3 messages several times and assert that the factory is asked for 3 views in total, then go to 4, to 1 and back to 3, checking the active texts and their order each time. For the tabs, it should switch to settings and straight back, and check that the scrollbar settles at 0. Replaying the stopped tween with new start and end values also deserves a check in the running game, in both directions, as that relies on the tween library allowing it.

@@ -2,7 +2,7 @@
  * Animated pause window for the PC layout. Show slides the window in from the left, fades its body
  * in and only then wires the resume button. Hide runs the steps in reverse order and deactivates
  * the object at the end. Clicking the background resumes at any time. Two tabs, messages and
- * settings, switch by animating a shared scrollbar.
+ * settings, switch by animating a shared scrollbar. Message views are kept and refilled on each Show.
  */
 using DaikonForge.Tween;
 using Evtebex.Async;
@@ -43,6 +43,11 @@
 		private Tween<float> WindowTween;
 		private Tween<float> WindowBodyTween;
 
+		// Created on first use and replayed for every tab switch.
+		private Tween<float> TabsTween;
+
+		// Slot i shows the i-th newest message. Slots beyond the message count stay inactive until
+		// they are needed again.
 		ZeroList<MessageView> Messages = new ZeroList<MessageView>();
 		private ITutorialSingleAction ResumeHint;
 
@@ -183,17 +188,8 @@
 			MessageButton.interactable = false;
 			SettingsButton.interactable = true;
 
-			// A one-shot tween that cleans itself up eases the scrollbar from its current value to
-			// 0, the message side. ShowSettingsTab eases it to 1 instead.
-			new Tween<float>()
-				.SetAutoCleanup(true)
-				.SetTimeScaleIndependent(true)
-				.SetDuration(WindowShowTime)
-				.SetEasing(TweenEasingFunctions.EaseInSine)
-				.SetStartValue(TabsScrollBar.value)
-				.SetEndValue(0)
-				.OnExecute(value => TabsScrollBar.value = value)
-				.Play();
+			// 0 is the message side of the scrollbar, 1 the settings side.
+			ScrollTabsTo(0);
 
 			// The tab objects switch at once; only the scrollbar is animated.
 			MessageTab.SetActive(true);
@@ -205,20 +201,38 @@
 			MessageButton.interactable = true;
 			SettingsButton.interactable = false;
 
-			new Tween<float>()
-				.SetAutoCleanup(true)
-				.SetTimeScaleIndependent(true)
-				.SetDuration(WindowShowTime)
-				.SetEasing(TweenEasingFunctions.EaseInSine)
-				.SetStartValue(TabsScrollBar.value)
-				.SetEndValue(1)
-				.OnExecute(value => TabsScrollBar.value = value)
-				.Play();
+			ScrollTabsTo(1);
 
 			MessageTab.SetActive(false);
 			SettingsTab.SetActive(true);
 		}
 
+
+		void ScrollTabsTo(float target)
+		{
+			if (TabsTween == null)
+			{
+				TabsTween = new Tween<float>();
+				TabsTween
+					.SetTimeScaleIndependent(true)
+					.SetDuration(WindowShowTime)
+					.SetEasing(TweenEasingFunctions.EaseInSine)
+					.OnExecute(value => TabsScrollBar.value = value);
+			}
+
+			// Stopped before the check below, so a slide that has only just started toward the
+			// other tab cannot carry on.
+			TabsTween.Stop();
+			if (Mathf.Approximately(TabsScrollBar.value, target))
+			{
+				return;
+			}
+
+			TabsTween
+				.SetStartValue(TabsScrollBar.value)
+				.SetEndValue(target)
+				.Play();
+		}
 
 		void Resume()
 		{
@@ -242,19 +256,26 @@
 
 		private void RefreshMessages()
 		{
-			for (int i = 0; i < Messages.Count; i++)
-			{
-				Messages[i].gameObject.SetActive(false);
-			}
-
 			int count = MessageKeeper.Messages.Count;
 			for (int i = 0; i < count; i++)
 			{
+				// A view is created only when there are more messages than ever before.
+				if (i == Messages.Count)
+				{
+					Messages.Add(Viewfactory.CreatePauseMessageView(ScrollRect.content));
+				}
+
 				// Newest message first: with 3 messages this reads indices 2, 1, 0.
 				var message = MessageKeeper.Messages[count - 1 - i];
-				var messageView = Viewfactory.CreatePauseMessageView(ScrollRect.content);
+				var messageView = Messages[i];
+				messageView.gameObject.SetActive(true);
 				messageView.Initialize(message.Character, message.Text);
-				Messages.Add(messageView);
+			}
+
+			// Views left over from a longer list are hidden and kept for later.
+			for (int i = count; i < Messages.Count; i++)
+			{
+				Messages[i].gameObject.SetActive(false);
 			}
 
 			ScrollRect.normalizedPosition = Vector2.one;
